Loading the service configuration trusts every number in the file. A hand-edited or damaged file can hold a port of 0 or 70000, or a negative or oversized message limit, and these go straight into the running settings. The service then probably fails to start or to accept messages, without pointing at the configuration. Out-of-range port and message-size values should be replaced by the built-in defaults when the file is read. The buffer size should never end up larger than the received-message size. The defaults themselves should stay the same.

Today the class starts with hard-coded defaults in its constructor: port 7957 and 104857600 bytes (100MB) for both maxReceivedMessageSize and maxBufferSize. Load deserializes a second SMSConfig from the XML file and copies its five Int64 values into this instance one by one. The property comment says it plainly: the numbers are copied as they are, with no range checks. Whatever the file says becomes the live setting.

That is the weakness I want to close. The values are Int64, so the type allows nothing about them. A PortNum of 0, of -1 or of 70000 is taken as is. So is a maxReceivedMessageSize of 0 or of several gigabytes, and so is a maxBufferSize larger than the received-message limit. Whatever consumes these later probably hands them to a network binding that takes int sizes and a real TCP port. There they fail at startup with an error that says nothing about the file, or they get silently truncated. The file sits in a machine-wide folder and is plain XML, so a hand edit is the likely source of such values.

The behaviour I want matches what the class already does for a missing file: fall back to the defaults. When the file exists but a value in it is unusable, that value becomes its default and the rest of the file still applies. Throwing instead would be the other obvious choice. But Load already lets a missing file quietly mean "use defaults", and a service that refuses to start over one bad number is worse than one that starts on a known-good port. Malformed XML still throws as before. That failure is a different kind and I leave it alone.

The defaults now live only as literals in the constructor. The fallback has to use the same numbers, so I pull them out into protected constants: a default port, a default message size, and the bounds for each. The constructor then assigns from those constants. Nothing about the starting values changes: 7957 and 104857600 stay exactly as they are. The constants are const members, so XmlSerializer does not write them and the stored format keeps its five elements.

For the port, the usable range is 1 to 65535 inclusive. Port 0 would mean "any free port" to a socket, which makes no sense for a service that clients connect to by number. Anything above 65535 cannot be a TCP port at all. For both message sizes, the range is 1 to Int32.MaxValue inclusive. A size of zero or less can never admit a message. Anything above Int32.MaxValue probably cannot be passed on to a binding whose size properties are int. Both checks go in two small static helpers. Each returns the value when it lies within the bounds and the default otherwise. The two size properties share one helper because their default and limits are the same.

Then there is the relation between the two sizes. A receive buffer larger than the largest message allowed is at best pointless. With buffered transfer the two probably have to match anyway. So after both sizes pass their own checks, I clamp maxBufferSize down to maxReceivedMessageSize when it is larger. I clamp instead of resetting to the default, because the default could itself be larger than a deliberately lowered received limit. Clamping keeps the owner's intent to receive less.

For that clamp to work, the received size has to be settled before the buffer size is compared with it. So in Load the received size is assigned first and the buffer size second. The old code assigned them in the other order. Nothing observed the order, because they were plain copies, so the swap changes nothing else.

Transporte and Authentication keep being copied unchanged. The class gives no hint of which numbers are valid for them. They are probably indexes into some selection made elsewhere, and guessing a range here could reject values the rest of the program accepts. I say this in the property comment so the "no checks" statement stays true for those two and nobody later believes they are validated.

Some examples. Take a file with PortNum 70000, maxReceivedMessageSize 52428800 and maxBufferSize 209715200. Today the instance ends up with exactly those three numbers. With the new lines, the port becomes 7957. The received size stays 52428800, since it lies within 1 to 2147483647. The buffer size passes its own range check at 209715200, then gets clamped to 52428800. Now take a file with PortNum 8080, maxReceivedMessageSize -1 and maxBufferSize 104857600. Today -1 is taken as the received limit. With the new lines the port stays 8080 and the received size becomes 104857600. The buffer size, 104857600, is not larger than that, so it stays.

A file that simply omits an element needs no special handling. XmlSerializer builds the instance through the public constructor, so a missing element keeps its default, and defaults always pass the checks. An empty file, or text that is not XML, still throws out of Deserialize as it does today. Values read from the file also still fill this same instance, so existing references see the corrected settings.

A caller will notice one thing. After Load, the in-memory values may differ from the file when the file held something out of range. Save writes whatever is in memory, so a Load followed by Save rewrites the file with the corrected numbers. I think that is acceptable and even helpful. The stored format, the element names and the path from AppFilePath do not change. Save itself does no checking, so a caller that sets a bad value in code and saves still writes it as before. The next Load then corrects it.

The comments have to follow. The header of the file says Load overwrites the defaults only when the file exists. That stays true, but it should also say that out-of-range values are replaced. The property comment claiming no range checks becomes false for three of the five properties and gets rewritten. The comment in Load says the five values are copied across, so it now has to mention the checks. The Japanese summary on Load gets a short English addition in the style of the other comments.

A test should write files to the config path and call Load. It should cover a port of 0, 1, 65535 and 65536, and expect 7957, 1, 65535 and 7957. It should cover a received size of 0 and of 2147483648, and expect 104857600 for both, and of 2147483647, which is kept. It should also cover a buffer larger than a valid received size, and expect equality afterwards. One case should pin down that Transporte and Authentication come through unchanged even when negative.

@@ -2,8 +2,10 @@
  * Holds the service's transport, authentication, port and message-size settings and stores them as
  * XML at one fixed path under the machine-wide common application data folder. A new instance
  * starts with defaults. Load overwrites them from the file only when the file exists, so a missing
- * file leaves the defaults in place. Save writes the current values back to the same path, which
- * both methods take from AppFilePath.
+ * file leaves the defaults in place. A port or message size in the file that lies outside its usable
+ * range is replaced by its default, and the buffer size is kept no larger than the received-message
+ * size. Save writes the current values back to the same path, which both methods take from
+ * AppFilePath.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,9 @@
     public class SMSConfig
     {
         /// <summary>
-        /// Load copies these numbers from the file as they are, with no range checks.
+        /// Load checks PortNum, maxReceivedMessageSize and maxBufferSize against the ranges below and
+        /// falls back to the defaults for values outside them. Transporte and Authentication are
+        /// copied from the file as they are, with no range checks.
         /// </summary>
         public Int64 Transporte { get; set; }
         public Int64 Authentication { get; set; }
@@ -24,6 +28,19 @@
         public Int64 maxReceivedMessageSize { get; set; }
         public Int64 maxBufferSize { get; set; }
         
+        #region DefaultsAndLimits
+        ////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Default values and the inclusive ranges that Load accepts from the file.
+        /// </summary>
+        protected const Int64 DefaultPortNum = 7957;
+        protected const Int64 DefaultMessageSize = 104857600; // 100MB
+        protected const Int64 MinPortNum = 1;
+        protected const Int64 MaxPortNum = 65535;
+        protected const Int64 MinMessageSize = 1;
+        protected const Int64 MaxMessageSize = Int32.MaxValue;
+        #endregion
+
         #region FilePathInformaion
         ////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -53,13 +70,15 @@
         {
             this.Transporte = 0;
             this.Authentication = 0;
-            this.PortNum = 7957;
-            this.maxReceivedMessageSize = 104857600; // 100MB
-            this.maxBufferSize = 104857600; // 100MB 
+            this.PortNum = DefaultPortNum;
+            this.maxReceivedMessageSize = DefaultMessageSize;
+            this.maxBufferSize = DefaultMessageSize;
         }
 
         /// <summary>
         /// XMLファイルからデータを読み込む
+        /// Out-of-range port and message sizes are replaced by their defaults, and maxBufferSize is
+        /// clamped so it never exceeds maxReceivedMessageSize.
         /// </summary>
         public void Load()
         {
@@ -79,13 +98,18 @@
                         XmlReader reader = XmlReader.Create(fs, settings);
                         // Deserializing creates a separate instance, so its five values are copied
                         // into this one and existing references to this object see the loaded
-                        // settings.
+                        // settings. The port and both sizes are checked on the way; the received
+                        // size is settled first because the buffer size is clamped against it.
                         SMSConfig config = (SMSConfig)serializer.Deserialize(reader);
                         this.Transporte = config.Transporte;
                         this.Authentication = config.Authentication;
-                        this.PortNum = config.PortNum;
-                        this.maxBufferSize = config.maxBufferSize;
-                        this.maxReceivedMessageSize = config.maxReceivedMessageSize;
+                        this.PortNum = ValidatePortNum(config.PortNum);
+                        this.maxReceivedMessageSize = ValidateMessageSize(config.maxReceivedMessageSize);
+                        this.maxBufferSize = ValidateMessageSize(config.maxBufferSize);
+                        if (this.maxBufferSize > this.maxReceivedMessageSize)
+                        {
+                            this.maxBufferSize = this.maxReceivedMessageSize;
+                        }
                     }
                 }
             }
@@ -94,6 +118,31 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Returns the port number when it lies between MinPortNum and MaxPortNum, otherwise the default.
+        /// </summary>
+        protected static Int64 ValidatePortNum(Int64 value)
+        {
+            if (value < MinPortNum || value > MaxPortNum)
+            {
+                return DefaultPortNum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the message size when it lies between MinMessageSize and MaxMessageSize, otherwise
+        /// the default.
+        /// </summary>
+        protected static Int64 ValidateMessageSize(Int64 value)
+        {
+            if (value < MinMessageSize || value > MaxMessageSize)
+            {
+                return DefaultMessageSize;
+            }
+            return value;
+        }
+
         /// <summary>
         /// XMLにデータを保存する
         /// </summary>
